The config holds each stat's cap (maxTopSpeed, maxAcc, maxNosSpeed, maxHandle) and its gain per upgrade level, but it cannot answer "what is this car's top speed at level N?". Every screen that shows or uses stats has to repeat the base-plus-level arithmetic and decide for itself whether to respect the caps, so the caps are easy to ignore.

The config should answer that question itself:
- Give any car's value for any of the four stats at a given upgrade level, kept between zero and that stat's cap.
- Give the same value for an AI racer from its own levels.
- Give the value as a 0–1 fraction of the cap, for stat bars.
- Give a display label for each stat, like the one that exists for match types.

This component is the single place where stat tuning lives. There are four caps (maxTopSpeed, maxAcc, maxNosSpeed, maxHandle) and four per-level gains (topSpeedPerLevel, accPerLevel, nosSpeedPerLevel, handlePerLevel). Each Car carries its own authored base values in topSpeed, acc, nosSpeed and handle. Yet nothing here combines them.

The player's stats are worked out elsewhere as the base plus the level times the gain, for example car.topSpeed + topSpeedLv * cfg.topSpeedPerLevel. That formula never touches the caps. Any screen that wants a stat bar, or AI setup that wants a racer's strength, has to rebuild the same formula and decide on its own whether to honour the limits. The limits are set in the Inspector but go unused, which is the gap I want to close.

I need a way to name one of the four stats so a single query can serve all of them. The file already uses small enums for this kind of choice (MatchType, CarRange, PriceType), so I add one more, CarStat, with TopSpeed, Acc, NosSpeed and Handle. The alternative the code suggests is four methods per stat, one for each field pair. That would quadruple every query and every future change, while a switch on the enum keeps the mapping from stat to field in exactly three places:
- the car's base value,
- the racer's level,
- the config's cap and gain.

Those three mappings belong where the data lives. A Car is a serializable class, so a small GetBaseStat method on it maps a CarStat to its own field. Adding a method to a serialized class does not change what Unity stores, so authored data and scenes are untouched.

Racer is also a serializable class. It already stores carIndex and one level per stat (topSpdLevel, accLevel, nosSpdLevel, handleLevel), so a GetLevel method on it maps the enum to those fields. On the config itself, GetStatCap and GetStatPerLevel map the enum to the cap and gain fields.

With those in place, the core query is GetCarStat(carIdx, stat, level), which works out base + level × gain and then clamps. The private helper that does the arithmetic follows addSalt's lower-case style for private members and is named getCappedStat. GetRacerStat is a thin wrapper that feeds a racer's carIndex and own level into the same path, so AI racers and the player's car are measured with one rule. GetCarStatRatio divides the clamped value by the cap to give the 0–1 fraction that a progress bar needs. GetCarStatName is a static label function next to GetMatchTypeName, in the same upper-case style, so UI code can print a stat heading without its own switch.

The clamp range is zero to the cap. The upper bound is the whole point of the caps. The lower bound matters because accPerLevel defaults to -0.1, so acc falls as the level rises. A car with a small authored acc can go negative at high levels, which no display or physics code can sensibly use.

Here are two examples with the default tuning. First, a car with topSpeed 200 at level 10 gives 200 + 10 × 5 = 250. That is under the cap of 500, so GetCarStat returns 250 and GetCarStatRatio returns 0.5. Second, a car with topSpeed 480 at level 6 gives 510. The formula used elsewhere reports 510, while GetCarStat returns 500 and the ratio is exactly 1.

For acc, a car authored at 0.5 at level 8 gives 0.5 + 8 × -0.1 = -0.3. The uncapped formula keeps -0.3, while the new query returns 0 and a ratio of 0. Today none of these can be asked of the config at all.

I deliberately do not invert the ratio for acc. A negative default gain suggests that a lower acc might count as better, but nothing in the data says so firmly. The ratio is therefore plainly value divided by cap, and a caller that wants "fuller is better" for a falling stat can take one minus it. The caps' doc comment states that a negative gain lowers the stat as the level rises, so nobody is surprised.

There are a few edge cases:
- **Zero or negative cap.** A cap can be set to zero or below in the Inspector by mistake. Mathf.Clamp with a max below its min would pull every value down to that bad cap, so in that case getCappedStat only applies the lower bound, and GetCarStatRatio returns 0 instead of dividing by zero or by a negative number.
- **Negative level.** A negative level is treated as zero, so a stray -1 cannot push a stat below its authored base through the gain.
- **Invalid enum value.** A CarStat value cast from an integer outside the enum falls through every switch to 0, or to an empty string for the label. That mirrors how GetMatchTypeName handles an unknown match type.
- **Index out of range.** An out-of-range carIdx or racer carIndex still throws from the list indexer, just as indexing cars directly does today. I add no special guard for it.

Nothing existing changes behaviour. Awake, the instance registration and addSalt are untouched. The new queries read only stat fields and never the price fields that addSalt adjusts. GetMatchTypeName and all serialized fields keep their names and defaults. The one caller-visible difference is opt-in: code that moves from the hand-written formula to GetCarStat will start seeing the caps applied. That is the intended behaviour, but migrating the player's stats is a separate decision for later.

Comments need to follow the new code. The header describes what the component offers and currently ends with GetMatchTypeName, so it gets a sentence naming the stat queries and the label. The caps get a summary saying what uses them, since until now nothing in this class read them.

A test should pin down several cases, building the config with known values and calling the methods directly (which does not depend on Awake running):
- a value under the cap (200 at level 10 giving 250 and 0.5),
- a value over the cap (480 at level 6 giving 500 and 1),
- a negative acc clamped to 0,
- a cap of zero giving a ratio of 0 and no exception,
- GetRacerStat matching GetCarStat for the same car, stat and level,
- each CarStat label being non-empty while an out-of-range cast gives an empty string.

@@ -4,7 +4,10 @@
  * achievement definitions. The first instance to wake registers as the static instance. While
  * playing, it adds carPriceSalt to every car's unlock, full-upgrade and per-stat upgrade price, so
  * runtime price fields differ from the authored ones by that constant. GetMatchTypeName gives the
- * display label for a match type.
+ * display label for a match type. GetCarStat and GetRacerStat give a car's top speed, acceleration,
+ * nitro speed or handling at an upgrade level, held between zero and that stat's cap;
+ * GetCarStatRatio gives the same value as a fraction of the cap, and GetCarStatName gives the
+ * display label for a stat.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,11 @@
 		D, C, B, A, S, None
 	}
 	
+	public enum CarStat
+	{
+		TopSpeed, Acc, NosSpeed, Handle
+	}
+	
 	public enum PriceType
 	{
 		Gold, Diamond, Money, Other
@@ -84,6 +92,11 @@
 	private const float carPriceSalt = -928746f;
 	
 	public static XGameConfigs instance;
+	/// <summary>
+	/// Upper limit of each stat. GetCarStat and GetRacerStat hold their results between zero and
+	/// these values, and GetCarStatRatio divides by them. The per-level gains below are added once
+	/// per upgrade level; a negative gain lowers the stat as the level rises.
+	/// </summary>
 	public float maxTopSpeed = 500;
 	public float maxAcc = 10;
 	public float maxNosSpeed = 20;
@@ -126,6 +139,25 @@
 		
 		public Texture bodyNormalTex;
 		public Texture bodyDecalTex;
+		
+		/// <summary>
+		/// Authored base value of one stat, before any upgrade level is applied.
+		/// </summary>
+		public float GetBaseStat (CarStat stat)
+		{
+			switch (stat) {
+				case CarStat.TopSpeed:
+					return topSpeed;
+				case CarStat.Acc:
+					return acc;
+				case CarStat.NosSpeed:
+					return nosSpeed;
+				case CarStat.Handle:
+					return handle;
+				default:
+					return 0f;
+			}
+		}
 	}
 	
 	[Serializable]
@@ -139,6 +171,25 @@
 		public int accLevel;
 		public int nosSpdLevel;
 		public int handleLevel;
+		
+		/// <summary>
+		/// Upgrade level this racer uses for one stat.
+		/// </summary>
+		public int GetLevel (CarStat stat)
+		{
+			switch (stat) {
+				case CarStat.TopSpeed:
+					return topSpdLevel;
+				case CarStat.Acc:
+					return accLevel;
+				case CarStat.NosSpeed:
+					return nosSpdLevel;
+				case CarStat.Handle:
+					return handleLevel;
+				default:
+					return 0;
+			}
+		}
 	}
 	
 	[Serializable]
@@ -225,6 +276,78 @@
 		if (Application.isPlaying) {
 			addSalt ();
 		}
+	}
+	
+	public float GetStatCap (CarStat stat)
+	{
+		switch (stat) {
+			case CarStat.TopSpeed:
+				return maxTopSpeed;
+			case CarStat.Acc:
+				return maxAcc;
+			case CarStat.NosSpeed:
+				return maxNosSpeed;
+			case CarStat.Handle:
+				return maxHandle;
+			default:
+				return 0f;
+		}
+	}
+	
+	public float GetStatPerLevel (CarStat stat)
+	{
+		switch (stat) {
+			case CarStat.TopSpeed:
+				return topSpeedPerLevel;
+			case CarStat.Acc:
+				return accPerLevel;
+			case CarStat.NosSpeed:
+				return nosSpeedPerLevel;
+			case CarStat.Handle:
+				return handlePerLevel;
+			default:
+				return 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Value of one stat of cars[carIdx] at the given upgrade level, held between zero and the
+	/// stat's cap. A negative level counts as zero.
+	/// </summary>
+	public float GetCarStat (int carIdx, CarStat stat, int level)
+	{
+		return getCappedStat (cars [carIdx].GetBaseStat (stat), stat, level);
+	}
+	
+	/// <summary>
+	/// Value of one stat of a racer's car at the racer's own level for that stat.
+	/// </summary>
+	public float GetRacerStat (Racer racer, CarStat stat)
+	{
+		return GetCarStat (racer.carIndex, stat, racer.GetLevel (stat));
+	}
+	
+	/// <summary>
+	/// GetCarStat as a fraction of the stat's cap, from 0 to 1. A cap of zero or less gives 0.
+	/// </summary>
+	public float GetCarStatRatio (int carIdx, CarStat stat, int level)
+	{
+		float cap = GetStatCap (stat);
+		if (cap <= 0f) {
+			return 0f;
+		}
+		return GetCarStat (carIdx, stat, level) / cap;
+	}
+	
+	float getCappedStat (float baseValue, CarStat stat, int level)
+	{
+		float value = baseValue + Mathf.Max (level, 0) * GetStatPerLevel (stat);
+		float cap = GetStatCap (stat);
+		// A cap of zero or less would pull every value down to it, so only the lower bound applies.
+		if (cap <= 0f) {
+			return Mathf.Max (value, 0f);
+		}
+		return Mathf.Clamp (value, 0f, cap);
 	}
 	
 	void addSalt ()
@@ -274,4 +397,21 @@
 				return string.Empty;
 		}
 	}
+	
+	public static string GetCarStatName (CarStat stat)
+	{
+		switch (stat) {
+			case CarStat.TopSpeed:
+				return "TOP SPEED";
+			case CarStat.Acc:
+				return "ACCELERATION";
+			case CarStat.NosSpeed:
+				return "NOS SPEED";
+			case CarStat.Handle:
+				return "HANDLING";
+			// Any other value, such as an integer cast outside the enum, yields an empty string.
+			default:
+				return string.Empty;
+		}
+	}
 }
